The build task repeats the same end-of-run cleanup in its success and failure hooks, and only the closing build message differs. Anyone changing how a finished build releases the connection or gives editing back has to change both copies and keep them in step. That cleanup should exist once, with both outcomes behaving exactly as they do today, including messages and event order.

OnTaskSucceeded and OnTaskFailed carry the same body today. Each checks that Project and EventPublisher are present, disconnects through DisconnectProjectCrossThread if IsProjectConnected is true, fires AccessAllowed and then ProjectEditing, and prints a build message before calling its base hook. The only real difference is the resource that is printed, and the failure hook even carries a comment admitting as much. The risk is drift: if someone adds a cleanup step to one copy and forgets the other, a failed build leaves the editor in a different state from a successful one, and nothing in the code would point that out.

I move the shared sequence into one private method, RestoreEditingAfterBuild, which takes the closing message as a string. Each hook then says only what is particular to it: which message to print and which base hook to call. I prefer passing the message to passing a success flag, because a flag would bring back a branch inside the helper merely to choose between two texts the callers already know. I also leave the base calls in the hooks. They are different methods, and keeping them there makes it plain that cleanup comes first on both paths.

The guard moves into the helper together with the work it protects, so neither hook has to repeat it. One small consequence is that the resource string is now read before the guard and before any disconnect, where today it is read only at the print call. Reading it should have no side effects, since it is probably an ordinary generated string property, so I accept that in exchange for two-line hooks. The printing itself still happens last and only when the guard passes.

Take a failed build with a project, a publisher and IsProjectConnected true. Under the present lines the project is disconnected, AccessAllowed and ProjectEditing fire in that order, Tasks_Build_failed is printed, and base.OnTaskFailed runs. Under the new lines the helper receives Tasks_Build_failed and goes through the same calls in the same order before the base hook. Now take a successful run where Project is null: today the block is skipped and only base.OnTaskSucceeded runs, and afterwards the helper does nothing and the base hook still runs.

The helper is private and both overrides keep their signatures, so nothing changes for the rest of the program; the task repository creates this task with its parameterless constructor, which is unaffected. A test should pin down, for each outcome, the order of disconnect, the two events and the message, plus the already disconnected case, where the events and message still come but no disconnect is requested. It should also check that a missing project or publisher leaves only the base hook running. Whether Context and Project can be substituted easily in a test still has to be checked.

@@ -88,6 +88,19 @@
 
 		public override void OnTaskSucceeded()
 		{
+			RestoreEditingAfterBuild(Resources.Tasks_Build_successful);
+			base.OnTaskSucceeded();
+		}
+
+		public override void OnTaskFailed()
+		{
+			RestoreEditingAfterBuild(Resources.Tasks_Build_failed);
+			base.OnTaskFailed();
+		}
+
+		// Shared end of a build; success and failure differ only in the closing message.
+		private void RestoreEditingAfterBuild(string buildMessage)
+		{
 			if (Project != null && EventPublisher != null)
 			{
 				// Disconnects only if still connected, then restores the access and editing state.
@@ -97,25 +110,8 @@
 				}
 				Context.FireEventCrossThread(ProgrammingModelEventType.AccessAllowed);
 				Context.FireEventCrossThread(ProgrammingModelEventType.ProjectEditing);
-				Context.PrintBuildMessage(Resources.Tasks_Build_successful);
+				Context.PrintBuildMessage(buildMessage);
 			}
-			base.OnTaskSucceeded();
-		}
-
-		public override void OnTaskFailed()
-		{
-			if (Project != null && EventPublisher != null)
-			{
-				// Same cleanup as on success; only the closing build message differs.
-				if (Project.IsProjectConnected)
-				{
-					Project.DisconnectProjectCrossThread(EventPublisher);
-				}
-				Context.FireEventCrossThread(ProgrammingModelEventType.AccessAllowed);
-				Context.FireEventCrossThread(ProgrammingModelEventType.ProjectEditing);
-				Context.PrintBuildMessage(Resources.Tasks_Build_failed);
-			}
-			base.OnTaskFailed();
 		}
 	}
 }
